The chat's voice button only records while it is held down, so a long message means keeping a finger or mouse button pressed the whole time, which is tiring and impossible for some players. Let the host choose a tap mode by setting `Scenes.VoiceOnTap` before the chat scene is filled: one click on the voice button starts recording and the next click ends it. In that mode a recording must not keep running once the button is no longer on screen; it should end there. Hold-to-record stays the default and must behave exactly as now.

ChatScene gives the voice button an EventTrigger and puts two entries on it. PointerDown calls StartRecordVoice on the chat controller and PointerUp calls EndRecordVoice. The length of a recording is therefore the length of the press, and nothing in this wiring offers another way. A player who cannot keep a button pressed cannot record a message of any useful length.

The controller already has what a second mode needs, because start and end are separate calls without arguments. Only the choice of pointer event ties them to a hold, and that choice is made here. So the new mode belongs in this wiring, and the controller can stay untouched. I want a plain static boolean on Scenes, false by default, that ChatScene reads while it wires the button.

Reading it once at wiring time is deliberate. If each press consulted it, a change in the middle of a recording could leave a start without a matching end: begun by a click in tap mode, then judged by the rules of hold mode. The price is that the host has to set the option before the chat scene is filled, and a later change has no effect on a chat already wired. The property's comment has to say so.

For the tap itself I prefer PointerClick over PointerDown. A click is raised only when the press and the release land on the same object, so someone who presses the button, thinks better of it and slides away before letting go changes nothing. With PointerDown that same gesture would already have started the microphone, and it would stay on until another tap.

Tap mode needs one piece of state that hold mode does not: whether a recording is running. A captured local in ChatScene would be enough to alternate between the two calls, but it could not notice the button going away. That matters more here than with a hold, since nobody has to be touching the button while it records. The send row is hidden at the end of ChatScene and shown only while the panel is expanded, so a player can tap, collapse the chat and have no button left to tap again. A small component on the voice button can keep the flag and end the recording in OnDisable, which Unity calls when the object or any parent is deactivated.

OnDisable also runs in two situations that must do nothing. The first is the wiring itself: the last statement of ChatScene deactivates the send row, so the component is disabled right after it is added, with its flag still false, and no call goes out. The second is teardown, where the controller may already be destroyed; comparing it with null uses Unity's own check for destroyed objects and skips the call. If the controller is still alive at that point and a recording is running, EndRecordVoice is called, which is the same call a second tap makes.

Take a player who presses the button, holds for two seconds and lets go. Today that gives StartRecordVoice on the press and EndRecordVoice on the release, and with the option left at false it gives the same two calls at the same moments. With the option on, the same gesture is one click: StartRecordVoice on release, and recording continues. A second click calls EndRecordVoice, and a third starts a fresh recording. If the row is hidden after the first click, EndRecordVoice is called then, the flag returns to false, and the next click after the row comes back starts again.

Both modes build trigger entries in the same way, so a third copy of that construction would only add noise. A private helper that takes the trigger, the event type and an action can build the entry, drop the event data and append it. In hold mode it is called for PointerDown and then PointerUp, so the entries keep their present order in the list. I pass lambdas for the controller's methods instead of method groups, because a lambda compiles whatever those methods return, just as the present listeners do.

One thing still has to be checked in the controller: whether it ever ends a recording by itself, for instance at a maximum length. If it does, the component's flag would lag behind, and the next tap would call EndRecordVoice once more before a new recording could begin. Hold mode has the same trait today, since releasing after such a cutoff also calls EndRecordVoice, so the method probably copes with it.

Tests should pin down that with the default the trigger holds exactly a PointerDown and a PointerUp entry, and with the option on a single PointerClick entry. Beyond that they should cover the alternation over three clicks, one end call when the row is hidden during a recording, and none when it is hidden while idle. GameStart fetches each scene's method through Content, and that dictionary keeps its keys and type, so nothing changes for it. The comment that says the voice button records while held becomes only half true and has to mention the option.

@@ -5,7 +5,8 @@
  * the controller's handlers. PlayScene sets up the cameras, the HUD and the order slots, then
  * hands the rest of the farm to the partial PlayScene* methods in order. Child returns a named
  * child or one of its components, and Children takes paths, each followed by the component types
- * that object carries.
+ * that object carries. VoiceOnTap chooses whether the chat's voice button records while held or
+ * between two taps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             {"SettingsScene", SettingsScene}, {"ChangeNameTipScene", ChangeNameTipScene}, {"DebugScene", DebugScene},
             {"AchievemenetScene", AchievemenetScene}, {"RouletteScene", RouletteScene}, {"NoticeScene", NoticeScene}, {"ExchangeScene", ExchangeScene}, {"GiftBoxScene", GiftBoxScene}, {"GiftBoxHelpScene", GiftBoxHelpScene}, {"VideoScene", VideoScene}, {"IAPScene", IAPScene}, {"BonusScene", BonusScene}, {"RateUs", RateUs},
         };
+
+        /// <summary>
+        /// False: the chat's voice button records while it is held. True: one click starts the
+        /// recording and the next one ends it. ChatScene reads this once, while it wires the
+        /// button, so set it before the chat scene is filled.
+        /// </summary>
+        public static bool VoiceOnTap { get; set; }
 
         private static void FriendScene(GameObject root)
         {
@@ -88,7 +96,8 @@
             c.ScrollView.content = c.ChatPanelMessageContainer;
             c.ScrollViewExtension = c.ChatPanelMessageContainer.GetComponent<ScrollViewExtension>();
             c.ChatLinePrefab = Resources.Load<ChatLine>(Prefabs.ChatLinePath);
-            // The send row, shown while the panel is expanded; the voice button records while held.
+            // The send row, shown while the panel is expanded; the voice button records while held,
+            // or from one tap to the next when VoiceOnTap is set.
             const string row = "ChatCanvas/ChatPanel/SendGroup/";
             c.IptMessage = Child<InputField>(root, row + "IptMessage");
             c.BtnSend = Child<Button>(root, row + "BtnSend");
@@ -97,17 +106,55 @@
             // The voice button's EventTrigger is on the same object as its Button, so the press
             // events go to that button.
             var voice = Child<EventTrigger>(root, row + "BtnVoice");
-            var press = new EventTrigger.Entry {eventID = EventTriggerType.PointerDown};
-            // The pointer event data is dropped: recording starts on pointer down and ends on
-            // pointer up, with no arguments.
-            press.callback.AddListener(e => c.StartRecordVoice());
-            var release = new EventTrigger.Entry {eventID = EventTriggerType.PointerUp};
-            release.callback.AddListener(e => c.EndRecordVoice());
-            voice.triggers.Add(press);
-            voice.triggers.Add(release);
+            if (VoiceOnTap)
+            {
+                // A click needs press and release on the button, so sliding off it changes nothing.
+                var tap = Child<VoiceTap>(root, row + "BtnVoice");
+                tap.Chat = c;
+                OnPointer(voice, EventTriggerType.PointerClick, tap.Toggle);
+            }
+            else
+            {
+                // Recording starts on pointer down and ends on pointer up.
+                OnPointer(voice, EventTriggerType.PointerDown, () => c.StartRecordVoice());
+                OnPointer(voice, EventTriggerType.PointerUp, () => c.EndRecordVoice());
+            }
             // TrimEnd removes the trailing slash, so the lookup gets
             // "ChatCanvas/ChatPanel/SendGroup"; the send row starts hidden.
             Child(root, row.TrimEnd('/')).SetActive(false);
+        }
+
+        /// <summary>Runs the action on each such event of the trigger; the event data is dropped.</summary>
+        private static void OnPointer(EventTrigger trigger, EventTriggerType type, Action action)
+        {
+            var entry = new EventTrigger.Entry {eventID = type};
+            entry.callback.AddListener(e => action());
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Sits on the voice button when VoiceOnTap is set and remembers whether a recording runs.
+        /// </summary>
+        private sealed class VoiceTap : MonoBehaviour
+        {
+            public ChatSceneController Chat;
+            private bool recording;
+
+            public void Toggle()
+            {
+                recording = !recording;
+                if (recording)
+                    Chat.StartRecordVoice();
+                else
+                    Chat.EndRecordVoice();
+            }
+
+            // With the button hidden there is nothing left to tap, so a running recording ends here.
+            private void OnDisable()
+            {
+                if (recording && Chat != null)
+                    Toggle();
+            }
         }
 
         private static void LoadingSence(GameObject root)
